The join checks only accept a chain in which each table is linked to the one immediately before it. A star-shaped query, where several tables all join back to the first one, is turned down even though every table is properly linked by a plain column comparison. This goes for joins written with ON clauses and for a table list tied together by one condition. Callers should be able to ask, in both checks, for a link to any earlier table to count. Calls written as they are today must keep giving the same answers.

Two checks in this class decide whether a set of tables hangs together. IsJoinRedundant walks a join chain and looks at each ON clause, and AllAdjacentTablesJoined takes a list of tables and a single condition. Both share one assumption: a table is linked only if it is linked to its direct neighbour.

In IsJoinRedundant the assumption sits in the value of onExists. The condition goes to MatchesTablePair together with exactly one left table and one right table, and the only other way to pass is to have no condition at all. If that pair does not match, nothing else is tried, and the chain is refused.

In AllAdjacentTablesJoined it is stated outright. The summary says that for [A, B, C] the condition must link A-B and B-C, and the loop breaks on the first consecutive pair that is not joined. A link between A and C has no influence on the result.

Star joins are an ordinary way to write a query: one central table and several lookups that each refer back to it. Take A JOIN B ON A.id = B.id JOIN C ON A.id = C.id. At the first join the pair is A and B, the condition names both, and the walk moves on to B. At the second join the pair is B and C, while the condition names A and C, so onExists is false and so is the answer. Nothing is loose in that query; the check has simply forgotten A by then.

The cause is therefore a lack of memory in the walk, and the remedy is to give it some. I carry a collection of the tables that have already served as the left side of a passing join. When the direct pair fails and the caller has asked for it, the condition is tried against each of those tables with the same right table. In the example the collection holds A when the second join is reached, A and C match, and the result becomes true.

I do not want to change what the existing signatures answer. A caller of IsJoinRedundant probably uses a true result to pick some treatment of the query, and that treatment may well rely on neighbours being linked. So the one-argument form stays and passes false, and a second form takes a flag named allowEarlierTables. The same split applies to AllAdjacentTablesJoined. The use I know of elsewhere in the program, QueryColumnBinder calling FindMatchingColumn, involves neither method.

The collection has to be shared by every step of the walk, including the step into a nested group, so it cannot be created inside the recursive method. I also do not want callers to supply it. That is why the recursion moves to a private method, IsJoinChainLinked, and the two IsJoinRedundant forms become thin entries to it. The old summary speaks of the walk and of the right-hand table found below, which only makes sense next to the walking code, so that wording moves along with it.

A shorter route would be to gather all tables up front with the class's own table collector and test each ON clause against the lot. I decide against it because it loses the order. An ON clause could then be satisfied by a table that only appears later in the chain, which is not what an earlier table means. Adding the left table just before moving on keeps the collection exactly as far along as the walk itself.

Nested groups need a little thought. For (A JOIN B ON A.id = B.id) JOIN C ON A.id = C.id, the group is walked first, and that inner walk records A as it passes the inner join. For the outer join the direct left table is probably the group's last one, B, and the pair B and C fails as before. Since the collection is shared, A is there to be tried and the flag makes the result true. With a fresh collection per group this case would still be refused, although it means the same as the flat form.

What an acceptable ON clause looks like does not change. MatchesTablePair accepts a single criteria only, as the comment above the onExists line says, and the fallback goes through the same method. An ON clause built from AND or OR is thus still refused with the flag set. A missing ON clause still passes, because that test is part of the first expression and the fallback runs only when the whole of it is false.

For the list check the memory already exists, as the tables are all in the collection that is passed in. When the neighbour pair fails and the flag is set, an inner loop runs from indexOn - 1 down to 0 and tests each of those tables with the same right table. Take [A, B, C] with A.id = B.id AND A.id = C.id. Today the first pair passes, then B and C fail and the loop breaks with false. With the flag, the second round goes on to index 0, finds A and C linked, and the method returns true. At the first pair indexOn is 0, so the inner loop has nothing to visit and A-B must still be linked.

List order still matters, and I say so in the summary. With [A, B, C] and a condition linking only A-C and B-C, B has no earlier partner, so the answer stays false even though the three tables are connected. Treating the list as a graph and testing full connectivity would accept it, but that is a different question from the one this left-to-right check asks, and it would no longer agree with the ON clause check, where order is fixed by the statement. I prefer one rule that holds for both.

One thing still has to be checked by whoever turns the flag on for lists: ConditionJoinsTables is probably more lenient when one of the two tables is a nested query, and with the flag it is asked about more pairs. That leniency already applies to neighbours, so I leave its rules alone, but a list containing nested queries will pass more readily than one of plain tables. The cost is small otherwise, since the extra pairs are tried only after the direct one has failed, and both searches stop at the first match.

Tests should pin down both forms side by side. The star chain and the star list above must give false without the flag and true with it, while a plain A-B, B-C chain gives true either way. With the flag set, three refusals matter most: an ON clause whose columns belong to no earlier table, an ON clause made of AND, and the list where B is linked only to the later C. The grouped form with A inside the parentheses deserves its own case, because it is the one that proves the collection is shared. A list of zero or one table should pass in both forms.

@@ -4,7 +4,8 @@
  * join chains for ON clauses that only compare columns and that link the tables on each side.
  * CollectTables and the join checks recurse along each table's join chain. Each check steps into
  * nested join groups or skips them in its own way. IsColumnComparisonOnly is the shared test
- * behind most join checks.
+ * behind most join checks. IsJoinRedundant and AllAdjacentTablesJoined link each table to the one
+ * just before it, or on request to any earlier one.
  */
 using System;
 
@@ -199,15 +200,37 @@
 
         /// <summary>
         /// True when each join reached has an ON clause that is one column comparison linking its
-        /// two sides, or no ON clause. A nested group is checked inside before its own join. After
-        /// a passing join, the walk continues from the right-hand table found below.
+        /// two sides, or no ON clause. The left side is only the table just before the join, so in
+        /// A JOIN B JOIN C a second ON clause linking A and C gives false. The overload below can
+        /// accept it.
         /// </summary>
         protected internal static bool IsJoinRedundant(SqlTable current)
+        {
+            return IsJoinRedundant(current, false);
+        }
+
+        /// <summary>
+        /// Same check, but with allowEarlierTables set the left side may be any table the walk has
+        /// already passed, so a star such as A JOIN B ON A.x = B.x JOIN C ON A.y = C.y gives true.
+        /// Every ON clause must still be one column comparison or missing.
+        /// </summary>
+        protected internal static bool IsJoinRedundant(SqlTable current, bool allowEarlierTables)
+        {
+            return IsJoinChainLinked(current, new SqlCollection<SqlTable>(), allowEarlierTables);
+        }
+
+        /// <summary>
+        /// Walks one join chain for IsJoinRedundant. A nested group is checked inside before its
+        /// own join. After a passing join, the walk continues from the right-hand table found
+        /// below. The left table of each passing join is appended to earlier, which all steps of
+        /// the walk share, nested groups included.
+        /// </summary>
+        private static bool IsJoinChainLinked(SqlTable current, SqlCollection<SqlTable> earlier, bool allowEarlierTables)
         {
             bool isRequired = false;
             if (current.IsNestedJoinTable())
             {
-                isRequired = IsJoinRedundant(current.GetNestedJoin());
+                isRequired = IsJoinChainLinked(current.GetNestedJoin(), earlier, allowEarlierTables);
             } else
             {
                 isRequired = true;
@@ -232,6 +255,13 @@
                     // An ON clause made of AND or OR never matches, since MatchesTablePair only
                     // accepts a single criteria. A missing ON clause passes.
                     bool onExists = MatchesTablePair(join.GetCondition(), left, right) || null == join.GetCondition();
+
+                    // In a star join the ON clause refers back past the direct left table.
+                    if (!onExists && allowEarlierTables)
+                    {
+                        onExists = MatchesEarlierTable(join.GetCondition(), earlier, right);
+                    }
+
                     if (onExists)
                     {
                         isRequired = true;
@@ -242,7 +272,8 @@
 
                     if (isRequired)
                     {
-                        isRequired = IsJoinRedundant(right);
+                        earlier.Add(left);
+                        isRequired = IsJoinChainLinked(right, earlier, allowEarlierTables);
                     }
                 } else
                 {
@@ -351,6 +382,17 @@
         /// </summary>
         protected internal static bool AllAdjacentTablesJoined(SqlConditionNode condition, SqlCollection<SqlTable> tables)
         {
+            return AllAdjacentTablesJoined(condition, tables, false);
+        }
+
+        /// <summary>
+        /// Same check, but with allowEarlierTables set a table not joined to the one just before it
+        /// may be joined to any table earlier in the list. For [A, B, C] the condition must then
+        /// link A-B, and either B-C or A-C. List order still matters: a table joined only to later
+        /// ones gives false.
+        /// </summary>
+        protected internal static bool AllAdjacentTablesJoined(SqlConditionNode condition, SqlCollection<SqlTable> tables, bool allowEarlierTables)
+        {
             int indexOn = 0;
             bool exists = true;
             for (; indexOn + 1 < tables.Size() && exists; indexOn++)
@@ -358,6 +400,16 @@
                 SqlTable left = tables.Get(indexOn);
                 SqlTable right = tables.Get(indexOn + 1);
                 exists = ConditionJoinsTables(condition, left, right);
+                if (allowEarlierTables)
+                {
+                    // The direct neighbour was tried above, so the search starts one before it and
+                    // goes back to the head of the list.
+                    for (int earlier = indexOn - 1; earlier >= 0 && !exists; earlier--)
+                    {
+                        exists = ConditionJoinsTables(condition, tables.Get(earlier), right);
+                    }
+                }
+
                 if (!exists) break;
             }
 
@@ -443,6 +495,25 @@
         }
 
         /// <summary>
+        /// True when MatchesTablePair ties the condition to right and to any one of the earlier
+        /// tables. An empty list gives false.
+        /// </summary>
+        private static bool MatchesEarlierTable(SqlConditionNode condition, SqlCollection<SqlTable> earlier, SqlTable right)
+        {
+            bool exists = false;
+            foreach (SqlTable table in earlier)
+            {
+                if (MatchesTablePair(condition, table, right))
+                {
+                    exists = true;
+                    break;
+                }
+            }
+
+            return exists;
+        }
+
+        /// <summary>
         /// Follows the join chain to its end and returns the last table, without entering nested
         /// groups on the way.
         /// </summary>
